When a property path cannot be resolved against its provider, PropertyType just gives null. The caller cannot tell which step failed, or on which type the lookup was made, and a path with no provider looks the same as a broken one. With long paths this makes a schema mismatch hard to pin down in code.

Let callers ask a path how far resolution got: the part up to and including the failing step, and the type searched there. A key on something without an element type should count as a failing step and end resolution with null. Resolvable paths behave as now.

PropertyType starts from mProvider and moves one type forward for each match in the path. When a slot cannot be found, t is null, the loop breaks, and mPropType receives that null. At that moment the code knows exactly which match it is on, and one step earlier it knew which type it was searching. Both facts are dropped, and the caller is left with a bare null.

That null is also ambiguous. The comment just below the start of the walk says that nothing can be resolved without a provider, so an untyped path and a path with a misspelled or missing slot give the same answer. Code that wants to react differently, say by skipping the first and complaining about the second, has to check Provider as well.

Take a provider whose config property exists but whose config type has no product, and the path config.product.name. Under the present lines the first round sets t to the type of config, the second round ends with t null, and PropertyType is null. With the new lines it is still null, but the slot group of the second match sits at index 7 with length 7, so the first 14 characters, config.product, are kept together with the type of config. A caller then learns both the step and the type that lacked it.

I want this to come from the walk itself and not from a separate probe. A caller could try shorter and shorter paths until one resolves, but that repeats the reflection for every prefix and still leaves the caller to work out which type was searched. A second walk inside the class would duplicate the lookup rules, and the two could drift apart. Recording the stopping point where the loop already stops keeps a single set of rules.

I expose the stopping point as UnresolvedPath and the searched type as UnresolvedOwner. The first is a PropertyPath with the same provider and not a plain string, because the existing callers work in these objects: the inventory code compares propName.Super and propName.Top with known paths and passes propName.NestedProperty on. A path result fits straight into that style, and its Value still gives the bare text.

The owner has to be captured at the top of each round, because t is overwritten by the lookup before the null test is reached. A local called owner, set next to slotName, does that. The slot group itself is kept too, since its index and length are what turn the position into a prefix of mPath. For a missing slot I cut right after the slot name and leave out any key, because the key has not been looked at yet.

The keyed case needs its own handling. After a slot resolves, an indexed one is replaced by whatever ArrayObject.GetElementType returns, and the present lines do not check that result. I still have to check whether it can return null for a type that is not an array, but it probably can. Today such a null on the last step becomes the final answer, and on an earlier step the next round would search a null type, which probably ends in an exception.

So I treat a null element type as a failed step: it is recorded and the loop ends. With device["7"].label, where device resolves to a type with no elements, the recorded prefix runs to the end of the match, which is 11 characters, device["7"], and the owner is the type of device. Had device itself been missing, the prefix would be device alone. The difference tells the caller whether the name or the key is at fault. The one visible change for existing callers is that PropertyType gives null there and the walk no longer goes on with a null type.

Stale answers are the next thing to rule out. A failed walk stores null in mPropType, so the following read walks again, possibly with another provider. Both new fields are therefore cleared first thing inside that branch, ahead of the provider being read. An untyped path leaves them null, so a null PropertyType with a null UnresolvedPath means there was nothing to start from, while a null PropertyType with a non-null UnresolvedPath means a real mismatch.

Both new properties read PropertyType first, so they work whether or not the caller has asked for the type before. On a resolved path this costs only the cached read. On a broken one each read repeats the walk, as a repeated read of PropertyType does today, together with whatever the walk logs. I accept that for something that is only asked after a failure. If one instance is read from several threads, a reader could briefly see cleared fields while another walk is running; adding a lock for that seems out of proportion here.

The class is serializable, so extra fields would otherwise enter its stored form. I mark both as NonSerialized: they can always be rebuilt, since an unresolved path comes back with mPropType null and walks again on the next read. Data written earlier or by another build stays readable that way. The summary at the top of the source also describes what PropertyType does, so it gains a mention of the two new answers.

Tests should pin down a failure on the first step, one in the middle and one on the last, checking both the text and the owner each time. A missing slot that carries a key should report the name without the key, and a key on a plain non-array type should report the name with it and leave PropertyType null. A fully resolvable path and a path without a provider should both give null for the two new properties, and the resolvable one should keep its present type.

@@ -3,7 +3,8 @@
  * bracketed key, and optionally tied to the provider type the path starts from. Super, Top and
  * NestedProperty use StringOps to split the text into the parent path, the first segment and the
  * remainder. NestedProperty also carries the provider down one type per step through
- * TypeTransform. PropertyType walks every segment with reflection and caches the result. Two paths
+ * TypeTransform. PropertyType walks every segment with reflection and caches the result, while
+ * UnresolvedPath and UnresolvedOwner tell where that walk stopped and on which type. Two paths
  * count as equal when their text matches and their providers are unknown or related by
  * inheritance.
  */
@@ -31,6 +32,17 @@
       /// the next read.
       /// </summary>
       private Type mPropType;
+      /// <summary>
+      /// Text of the path up to and including the step that stopped the last walk by PropertyType;
+      /// null when nothing stopped it. Not serialized, because a new walk restores it.
+      /// </summary>
+      [NonSerialized]
+      private string mUnresolvedPath;
+      /// <summary>
+      /// The type that was searched at that step; null when nothing stopped the walk.
+      /// </summary>
+      [NonSerialized]
+      private Type mUnresolvedOwner;
       private static Regex keyRegEx = new Regex( KEY_SEC_REGEX, RegexOptions.Compiled );
       private static Regex keyRegExNoDot = new Regex( KEY_SEC_REGEX, RegexOptions.Compiled );
 
@@ -282,6 +294,10 @@
          {
             if ( mPropType == null )
             {
+               // Forget where an earlier walk stopped; the provider may have changed since.
+               mUnresolvedPath = null;
+               mUnresolvedOwner = null;
+
                Type t = mProvider;
 
                // The walk starts at the provider; without one nothing can be resolved, and null is
@@ -293,7 +309,10 @@
 
                foreach ( Match m in matches )
                {
-                  string slotName = m.Groups["val"].Value;
+                  Group slot = m.Groups["val"];
+                  string slotName = slot.Value;
+                  // The type searched in this step, kept because the lookup overwrites t.
+                  Type owner = t;
                   bool indexed = m.Groups["key"].Success;
                   // Managed object types expose slots through parameterless Get methods named
                   // after the slot with its first letter upper-cased, so slot name looks up
@@ -328,12 +347,23 @@
                   // An unresolved slot stops the walk, and the type of the whole path becomes
                   // null.
                   if ( t == null )
-                     break; ;
-
-                   // A bracketed key marks the slot as an array, so the walk continues from its
-                   // element type.
-                   if ( indexed )
+                  {
+                     MarkUnresolved( owner, slot.Index + slot.Length );
+                     break;
+                  }
+
+                  // A bracketed key marks the slot as an array, so the walk continues from its
+                  // element type. Without an element type the key is the step that fails.
+                  if ( indexed )
+                  {
+                     owner = t;
                      t = ArrayObject.GetElementType( t );
+                     if ( t == null )
+                     {
+                        MarkUnresolved( owner, m.Index + m.Length );
+                        break;
+                     }
+                  }
                }
 
                mPropType = t;
@@ -343,6 +373,43 @@
          }
       }
 
+      private void MarkUnresolved( Type owner, int length )
+      {
+         mUnresolvedPath = mPath.Substring( 0, length );
+         mUnresolvedOwner = owner;
+      }
+
+      /// <summary>
+      /// The part of this path up to and including the first step that PropertyType cannot
+      /// resolve. For a.b.c with no b on the type of a this is a.b. The key is included only when
+      /// the slot exists but has no element type. Null when the whole path resolves, and also when
+      /// there is no provider to start from.
+      /// </summary>
+      public PropertyPath UnresolvedPath
+      {
+         get
+         {
+            // Reading PropertyType repeats a failed walk, which fills in the stopping point.
+            if ( PropertyType != null || mUnresolvedPath == null )
+               return null;
+            return new PropertyPath( mProvider, mUnresolvedPath );
+         }
+      }
+
+      /// <summary>
+      /// The type on which the last step of UnresolvedPath was looked up; null whenever
+      /// UnresolvedPath is null.
+      /// </summary>
+      public Type UnresolvedOwner
+      {
+         get
+         {
+            if ( PropertyType != null )
+               return null;
+            return mUnresolvedOwner;
+         }
+      }
+
       void ILanriraVisitable.Visit( ILanriraVisitor visitor )
       {
          // Double dispatch: passes this path to the visitor's Accept.
